The Wi-Fi repair level should only ever move forward, but the chat's completion callback is accepted in almost any state. If it arrives a second time during the butterfly, the mask comes back and the ending replays. If it arrives before the chat, the level jumps straight to the ending. Make every step of the level happen only from the step before it, and have each timed phase always count from zero, including when the panel is initialised again. The normal run, its timings, the heart refresh and the analytics must stay as they are.

The level is a state machine held in status, but the rules for moving through it are spread over four methods. Update handles the moves out of WifiGood, Mask and Butterfly, and OnClickRouter, OnMiniGameover and OnChatFinish handle the rest. Each place writes status itself and does its own share of showing and hiding. Nothing ensures that a move starts from the right place, so each method has to remember its own guard.

Two of the three callbacks get that right. OnClickRouter returns unless status is WifiBad, and OnMiniGameover returns unless it is MiniGame. OnChatFinish does not follow the pattern. It returns only when status is already ChatFinish, and then it assigns ChatFinish and Mask on consecutive lines. No call ever leaves status at ChatFinish, so the guard can never be true when a later call arrives. It looks like protection against repeats but protects against nothing.

The header comment says that callbacks ignore calls arriving in the wrong state. That is the intended contract, and the chat callback breaks it. I don't know whether the chat group ever reports completion twice or early; that still has to be checked in its own code. This panel shouldn't depend on the answer, though, since the other two callbacks already don't.

Here is a concrete case. Suppose fMaskTime is 1 and fButterflyTime is 2, and a second completion call comes 1.5 seconds into the butterfly. Under the present lines status goes back to Mask, the mask object is activated again, and fTempTime still holds 1.5. On the next Update, 1.5 plus the frame time is already at least 1, so the level returns to Butterfly with the timer at 0. The player sees the mask flash, and Finish comes about 2 seconds after that instead of about half a second. With the new lines the same call finds Butterfly where it needs Chat and returns, so the timer keeps running from 1.5 and Finish arrives at 2.

The other wrong moments are worse. A call in WifiBad passes the guard and puts the level in Mask, so the ending plays although the router was never touched. A call in Finish sends the level back through Mask and Butterfly, and reaching Finish a second time starts WaitForClose again. The comment beside that StartCoroutine says it starts only once because Finish has no branch in Update. That reasoning holds for Update alone and misses the way back through OnChatFinish.

The smallest repair would be to make the guard in OnChatFinish compare against Chat. That cures the symptom but leaves the cause, which is that every transition is hand-written and each one can forget its check or the timer. I prefer to give the machine a single way to change state. Advance takes the state a step must start from and the one it leads to, and does nothing but return false when the first doesn't match. EnterStatus sets status, zeroes fTempTime and carries out the work of the phase being entered.

The timer belongs there too. Today it is zeroed only in Update's three branches, and the line in Init that sets WifiBad leaves it alone. If initialisation runs again in the middle of a timed phase, the leftover seconds are carried into the next WifiGood. With delayShowChatTime at 1.5 and 1 second left over, the chat opens after about 0.5 seconds. Going through EnterStatus in Init makes that start from 0, so the full 1.5 seconds apply. On a first run the timer is 0 anyway, so nothing differs there.

Update then shrinks to one shape. GetTimedStep says whether the current status has a time limit, how long it is and what follows. I let it return a bool and not use a negative duration as a marker, because delayShowChatTime is set in the inspector and a negative value there currently means switching at once. The bool keeps that behaviour. The comparison stays phaseTime <= fTempTime, so a delay of 0 still opens the chat on the first frame counted in WifiGood, and at most one timed step happens per frame.

Order inside EnterStatus matters. It must assign status and reset the timer before it calls anything outside, because chatGroup.OnStart or minigame.OnStart could report completion before returning. Update already sets Chat before calling OnStart, and OnClickRouter sets MiniGame before starting the game, so I keep that. If the chat finishes synchronously, the nested call finds status at Chat, moves on to Mask, and the outer call has nothing left to do that could overwrite it.

One small order does shift. OnMiniGameover currently disposes of the mini game while status is still MiniGame, and afterwards sets WifiGood. In the new form WifiGood is set first, then the disposal runs, then the bad router is hidden and the good one shown. If disposal were ever to report game over again, the present code would accept that nested call, and the new code turns it away. The heart refresh on success, both analytics calls and the sound keep their place after the router swap and stay in the callback, since the refresh and the analytics depend on isSuccess and not on the phase.

I keep ChatFinish as a member of the enum and as a step. FixStatus is public, so removing a member or changing the values could disturb code elsewhere. OnChatFinish therefore advances from Chat to ChatFinish and then from ChatFinish to Mask within the same call. The first of those is the check that matters, and the second simply follows the declared order.

I leave the closing wait as a coroutine. Timing Finish through fTempTime as well would be tidy, but then Update would ask to close on every later frame until the object goes away, which relies on more than this change needs. Entering Finish starts the coroutine, and with Finish reachable only from Butterfly, the claim that it starts once per run becomes true for the right reason. The null checks around the mask, butterfly, animator and routers move along unchanged.

For the rest of the program nothing needs adjusting. UIManager pairs EnumPopupUI.UI_FixWifi with its popup configuration, and neither the class name nor any public member changes. The callback signatures stay too, so what is registered with the mini game and the chat group should still fit. The comments on the timer, the header and the chat callback do need rewording, because they describe the old resetting and the old acceptance rule.

A test should pin down the wrong-state calls first: completing the chat in WifiBad, WifiGood, Mask, Butterfly and Finish must leave status, the timer and the mask object alone, while completing it in Chat must lead to Mask with both objects shown. Next comes a full run checking that each phase lasts its configured time, including a delayShowChatTime of 0. Last, initialising again partway through a timed phase should leave fTempTime at 0.

@@ -2,8 +2,9 @@
  * Runs a Wi-Fi repair level as a state machine held in status. Clicking the router starts the mini
  * game. The mini game's end shows the fixed router. After delayShowChatTime the chat view replaces
  * the room. The chat group's completion callback shows the mask and butterfly. Update times the
- * WifiGood, Mask and Butterfly phases with one shared timer, reset at each timed step. Callbacks
- * ignore calls that arrive in the wrong state. Once the butterfly clip has run, a coroutine waits
+ * WifiGood, Mask and Butterfly phases with one shared timer. EnterStatus is the one place that
+ * changes status, zeroes that timer and does the work of the new phase. Callbacks go through
+ * Advance, which ignores calls that arrive in the wrong state. Once the butterfly clip has run, a coroutine waits
  * finishStayTime and closes the panel.
  */
 using DG.Tweening;
@@ -42,8 +43,8 @@
     /// </summary>
     private FixStatus status;
     /// <summary>
-    /// Shared by the three timed phases in Update and zeroed on each timed transition, so every
-    /// phase starts counting from 0.
+    /// Shared by the three timed phases in Update and zeroed by EnterStatus on every change of
+    /// status, so every phase starts counting from 0.
     /// </summary>
     private float fTempTime;
     /// <summary>
@@ -93,27 +94,114 @@
     /// </summary>
     private void Update()
     {
-        if (FixStatus.WifiGood == status)
-        {
-            fTempTime += Time.deltaTime;
-            // Because the test is <=, a delay of 0 switches to the chat on the first frame spent
-            // in WifiGood.
-            if (delayShowChatTime <= fTempTime)
-            {
-                fTempTime = 0;
-                status = FixStatus.Chat;
+        float phaseTime;
+        FixStatus next;
+        if (!GetTimedStep(out phaseTime, out next))
+        {
+            return;
+        }
+
+        fTempTime += Time.deltaTime;
+        // Because the test is <=, a delay of 0 switches to the chat on the first frame spent
+        // in WifiGood.
+        if (phaseTime <= fTempTime)
+        {
+            EnterStatus(next);
+        }
+    }
+
+    /// <summary>
+    /// Gives the length of the current phase and the status that follows it. Returns false when
+    /// the current status does not advance on time.
+    /// </summary>
+    private bool GetTimedStep(out float phaseTime, out FixStatus next)
+    {
+        switch (status)
+        {
+            case FixStatus.WifiGood:
+                phaseTime = delayShowChatTime;
+                next = FixStatus.Chat;
+                return true;
+            case FixStatus.Mask:
+                phaseTime = fMaskTime;
+                next = FixStatus.Butterfly;
+                return true;
+            case FixStatus.Butterfly:
+                phaseTime = fButterflyTime;
+                next = FixStatus.Finish;
+                return true;
+            default:
+                phaseTime = 0;
+                next = status;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Enters the status to only when the level is in from; otherwise changes nothing and
+    /// returns false.
+    /// </summary>
+    private bool Advance(FixStatus from, FixStatus to)
+    {
+        if (from != status)
+        {
+            return false;
+        }
+
+        EnterStatus(to);
+        return true;
+    }
+
+    /// <summary>
+    /// Status and timer are set before any outside call, because the mini game or the chat may
+    /// report its end before its OnStart returns.
+    /// </summary>
+    private void EnterStatus(FixStatus next)
+    {
+        status = next;
+        fTempTime = 0;
+
+        switch (next)
+        {
+            case FixStatus.MiniGame:
+                if (null != minigame)
+                {
+                    minigame.OnStart();
+                }
+                break;
+            case FixStatus.WifiGood:
+                if (null != minigame)
+                {
+                    minigame.OnDispose();
+                }
+
+                if (null != tranBad)
+                {
+                    tranBad.gameObject.SetActive(false);
+                }
+
+                if (null != tranGood)
+                {
+                    tranGood.gameObject.SetActive(true);
+                }
+                break;
+            case FixStatus.Chat:
                 tranRoom.gameObject.SetActive(false);
                 tranChat.gameObject.SetActive(true);
                 chatGroup.OnStart();
-            }
-        }
-        else if (FixStatus.Mask == status)
-        {
-            fTempTime += Time.deltaTime;
-            if (fMaskTime <= fTempTime)
-            {
-                fTempTime = 0;
-                status = FixStatus.Butterfly;
+                break;
+            case FixStatus.Mask:
+                if (null != tranMask)
+                {
+                    tranMask.gameObject.SetActive(true);
+                }
+
+                if (null != tranButterfly)
+                {
+                    tranButterfly.gameObject.SetActive(true);
+                }
+                break;
+            case FixStatus.Butterfly:
                 if (null != animButterfly)
                 {
                     animButterfly.enabled = true;
@@ -123,18 +211,11 @@
                 {
                     tranMask.gameObject.SetActive(false);
                 }
-            }
-        }
-        else if (FixStatus.Butterfly == status)
-        {
-            fTempTime += Time.deltaTime;
-            if (fButterflyTime <= fTempTime)
-            {
-                fTempTime = 0;
-                status = FixStatus.Finish;
-                // Finish has no branch in Update, so this coroutine starts only once.
+                break;
+            case FixStatus.Finish:
+                // Finish is entered only from Butterfly, so this coroutine starts once per run.
                 StartCoroutine(WaitForClose());
-            }
+                break;
         }
     }
 
@@ -187,7 +268,7 @@
                 return;
             }
 
-            status = FixStatus.WifiBad;
+            EnterStatus(FixStatus.WifiBad);
 
             tranRoom = tranRoot.Find("room");
             tranRouter = tranRoom.Find("router");
@@ -232,25 +313,9 @@
     /// </summary>
     private void OnMiniGameover(bool isSuccess)
     {
-        if (FixStatus.MiniGame != status)
+        if (!Advance(FixStatus.MiniGame, FixStatus.WifiGood))
         {
             return;
-        }
-
-        if (null != minigame)
-        {
-            minigame.OnDispose();
-        }
-
-        status = FixStatus.WifiGood;
-        if (null != tranBad)
-        {
-            tranBad.gameObject.SetActive(false);
-        }
-
-        if (null != tranGood)
-        {
-            tranGood.gameObject.SetActive(true);
         }
 
         if (isSuccess)
@@ -268,41 +333,22 @@
     /// </summary>
     private void OnClickRouter(GameObject go)
     {
-        if (status != FixStatus.WifiBad)
+        Advance(FixStatus.WifiBad, FixStatus.MiniGame);
+    }
+
+    /// <summary>
+    /// Only accepted in Chat, so an early or repeated call can't start the ending again. Moves the
+    /// level to Mask, which shows the mask and butterfly objects; Update then counts down
+    /// fMaskTime before enabling the butterfly animator.
+    /// </summary>
+    private void OnChatFinish(bool isAnswerWrong)
+    {
+        if (!Advance(FixStatus.Chat, FixStatus.ChatFinish))
         {
             return;
         }
 
-        status = FixStatus.MiniGame;
-        if (null != minigame)
-        {
-            minigame.OnStart();
-        }
-    }
-
-    /// <summary>
-    /// Moves the level to Mask and shows the mask and butterfly objects; Update then counts down
-    /// fMaskTime before enabling the butterfly animator.
-    /// </summary>
-    private void OnChatFinish(bool isAnswerWrong)
-    {
-        if (status == FixStatus.ChatFinish)
-        {
-            return;
-        }
-
-        status = FixStatus.ChatFinish;
-        status = FixStatus.Mask;
-
-        if (null != tranMask)
-        {
-            tranMask.gameObject.SetActive(true);
-        }
-
-        if (null != tranButterfly)
-        {
-            tranButterfly.gameObject.SetActive(true);
-        }
+        Advance(FixStatus.ChatFinish, FixStatus.Mask);
     }
 
     private IEnumerator WaitForClose()
